The primary error code on the DLF4 model can only be read and set as a plain byte, yet it is presented in octal digits, so a stored 68 has to appear as 104. Every reader must do that conversion itself, and nobody can set the code in the form it is quoted in. Let callers read and set it in octal digits, and record the code, the secondary code and the description in one step. A number that is not valid octal for a byte should be refused with an out-of-range error, leaving all three unchanged. Existing members must behave as they do now.

TXK_DLF4Model is a thin wrapper over one record. Its header says that numbers pass through, and the Pec setter does exactly that: it stores the byte it is handed, with no notion of another notation. That is right for storage. It is less helpful for people, because the service that reports a corrupt system turns Pec into octal digits before showing it, using a string conversion in base 8 followed by a parse back to an integer.

So the knowledge that Pec is quoted in octal lives in a reader and not in the model that owns the value. Any second reader has to know the convention and repeat the conversion. The opposite direction is worse off, since the model offers no help to someone holding a quoted code who wants to store it. Pec accepts the quoted number without complaint, because most octal-looking numbers also fit in a byte.

One value shows the trap. A stored 68 is quoted as 104. If someone assigns 104 to Pec today, the byte becomes 104, and that is quoted as 150, a different error. With an octal view on the model, a stored 68 reads as 104, and assigning 104 computes 1 times 64 plus 0 times 8 plus 4 and stores 68. The number that goes in is the number that comes back out.

I leave Pec itself alone. Changing it to mean octal digits would silently alter what existing callers read and write, and the DLF service already assigns its primary error code to it directly. A separate property, PecOctal, over the same byte gives both forms without a second piece of state, so the two can never disagree. Its type is int because the largest quoted value, 377, does not fit in a byte. The getter uses the same base 8 conversion the reporting service uses, so both give the same digits for every byte.

The setter needs a real check, because not every int is a run of octal digits. The limit is 377, the octal form of 255, and I give it a named constant so that the bound is explained once. A bound alone is not enough, though: 80 is below 377 but contains an 8. Assigned to Pec, 80 is simply stored and quoted as 120. Assigned to PecOctal it has to be refused, so the tens and units digits are each tested against 7. The hundreds digit needs no test of its own, since the bound already keeps it at 3 or lower.

I could parse the digits with the base 8 overload of the standard conversion instead. That would mean formatting the int to a string first, and bad digits, negatives and oversized values would then fail in different ways. Three digits of arithmetic are short enough to read at a glance, and they let every refusal be one ArgumentOutOfRangeException that carries the offending number. A negative value is caught by the first comparison, before its odd remainders can matter.

The error code also rarely travels alone. The DLF service sets Pec, Sec and Eds one after the other, and the reporting service reads the same three together. SetErrorDetails takes all three with the code in octal digits, which suits a caller starting from a quoted error. The conversion lives in one private helper shared with the property, so both entry points accept and refuse the same numbers, and each passes its own parameter name so that the exception points at the right argument.

Order matters inside that method. The octal code is converted into a local first, so a bad code throws before anything on the record moves. Eds comes next, because it is the one assignment of the three that goes through a text conversion and could conceivably fail, for instance on a description that does not fit. How the text helper treats such input still has to be checked, but putting it ahead of the two numbers means a failure there leaves Pec and Sec as they were.

Two comments have to move with this. The header's claim that numbers pass through would no longer hold for every member, so it should name the exception and mention the combined method. Pec deserves a short remark that it is the stored byte, otherwise a reader choosing between the two properties has to guess. If the model is ever serialised or mapped by reflection, the extra public property would probably show up there too, which is worth a check.

Tests should pin the round trip for all 256 byte values, with 0, 68 and 255 spelled out as 0, 104 and 377. They should show that minus 1, 8, 80, 378 and 400 are refused and that Pec keeps its earlier value each time. For SetErrorDetails, one case should confirm that all three members arrive, and another that a refused code leaves all three untouched. A last case that assigns 104 to Pec and reads back 104 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes one Entities.Kernel.TXK_DLF4 record and its record number through properties on the
- * private _rec field, in the same shape as TXK_DLF0Model. Numbers pass through, Eds is converted
- * with the Text helpers, and Sca and Reserved are raw spans without setters.
+ * private _rec field, in the same shape as TXK_DLF0Model. Numbers pass through, except that
+ * PecOctal gives Pec in octal digits. Eds is converted with the Text helpers, and Sca and Reserved
+ * are raw spans without setters. SetErrorDetails fills Pec, Sec and Eds together.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class TXK_DLF4Model
     {
+        /// <summary>
+        /// Octal digits of 255, the largest value Pec can hold.
+        /// </summary>
+        private const int MaxPecOctal = 377;
+
         private Entities.Kernel.TXK_DLF4 _rec;
         internal ref Entities.Kernel.TXK_DLF4 UnderlyingRecord
         {
@@ -51,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// The stored byte. PecOctal reads and writes the same byte in octal digits.
+        /// </summary>
         public Byte Pec
         {
             get
@@ -60,6 +69,23 @@
             set
             {
                 _rec.Pec = value;
+            }
+        }
+
+        /// <summary>
+        /// Pec written in octal digits, so a stored 68 reads as 104 and assigning 104 stores 68.
+        /// Assigning a number that is not octal digits from 0 to 377 throws
+        /// ArgumentOutOfRangeException and leaves Pec as it was.
+        /// </summary>
+        public int PecOctal
+        {
+            get
+            {
+                return Convert.ToInt32(Convert.ToString(Pec, 8));
+            }
+            set
+            {
+                Pec = PecFromOctal(value, nameof(value));
             }
         }
 
@@ -131,5 +157,32 @@
                 _rec.Checkpointno = value;
             }
         }
+
+        /// <summary>
+        /// Fills Pec, Sec and Eds together, with pecOctal in the same digits as PecOctal. A pecOctal
+        /// that PecOctal would refuse throws before any of the three is changed.
+        /// </summary>
+        public void SetErrorDetails(int pecOctal, UInt16 sec, String eds)
+        {
+            Byte pec = PecFromOctal(pecOctal, nameof(pecOctal));
+            Eds = eds;
+            Pec = pec;
+            Sec = sec;
+        }
+
+        /// <summary>
+        /// Converts a number written in octal digits to the byte it stands for, so 377 gives 255.
+        /// </summary>
+        private static Byte PecFromOctal(int digits, string paramName)
+        {
+            int tens = digits / 10 % 10;
+            int units = digits % 10;
+            if (digits < 0 || digits > MaxPecOctal || tens > 7 || units > 7)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digits,
+                    "Pec must be given in octal digits from 0 to 377.");
+            }
+            return (Byte)(digits / 100 * 64 + tens * 8 + units);
+        }
     }
 }
